Tapping a card in the gallery always zooms the camera onto it, even if the card's secret has not been collected and the card is still face down. The player is flown to the back of a card and given the suit view for it, which reveals nothing and feels like a mistake. Designers need an inspector option, allowLockedCardZoom, to refuse zooming onto face-down cards. A refused tap should play the cancel sound and give a short wobble of the card, so the player sees it is locked. The option's default must keep today's behaviour.

Start turns face up only the cards whose level secret is collected. It does this through UnlockCards, which asks GameProgression whether each level's secret is collected and looks up the card name from MasterOfUnlocking. It then finds the matching child under cardRoot and adds 180 degrees to its local y rotation. A card that is never found this way keeps its original rotation, which is the face-down one. Nothing records which cards were flipped. Once Start has run, the controller no longer knows which cards are locked.

ZoomIn is called with the tapped card's GameObject; CardButton passes its own gameObject. ZoomIn does not check the card's state. It plays the confirm sound, sets targetCameraPosition to the card position plus zoomOffset and stamps cameraMotionStartTime. It chooses the suit controller from the name, selects the matching pane and hides currentController. For a face-down card the camera still eases in over zoomSpeed seconds and Update then shows the suit controller. The player ends up looking at the back of a card. That is the gap: the gallery flips locked cards over to show they are locked, but it lets the player zoom onto them as if they were not.

The fix needs two things. First, UnlockCards must remember which transforms it turned face up. Second, ZoomIn must be able to ask about that before it commits to a move. I will keep a HashSet of Transform, filled in UnlockCards right where the rotation is applied. That needs System.Collections.Generic, which the file does not import yet. I key the set on the transform because ZoomIn already identifies the card by transform: it compares target.transform against dragControl.panes. So the object CardButton passes is probably the card that UnlockCards found by name. A small public IsCardUnlocked(GameObject) wraps the lookup, so other code can ask the same question without poking at the set.

Another option would be to recompute the answer inside ZoomIn. It could turn the target's name back into a world and level and call IsLevelSecretCollected again. The only map the file has runs the other way, from world and level to card name through GetCardName. I would have to loop over every world and level to invert it, and repeat work Start has already done. A second option is to read the card's current rotation to guess whether it is face up. That is fragile, because the y rotation depends on how each card was authored. Recording the flip when it happens is the cheap and exact answer.

The behaviour sits behind a public bool, allowLockedCardZoom, with a default of true. With the default, ZoomIn skips the new check entirely, so existing scenes and the CardButton path behave exactly as they do now. A designer unticks the box to get the refusal. I keep the default because the ProgressionTests harness and any scene already built against this component expect a zoom to happen. Changing that silently is not this change's job.

When the option is off and the card is not in the set, ZoomIn returns before it touches any camera or controller state. It plays the cancel sound instead of the confirm sound. targetCameraPosition, startCameraPosition, cameraMotionStartTime, zoomedIn, nextController and the active controller all stay as they were. Returning early matters for ZoomOut: the comments say ZoomOut heads back to the position the last ZoomIn started from. A refused tap that overwrote startCameraPosition would break that. The sound player in this early branch needs its own local name. The later uiPlayer local's scope covers the whole method body, so reusing that name in a nested block would not compile.

A sound alone is easy to miss on a device with the volume down. The refused card therefore also wobbles about its local z axis for a short time. The wobble is controlled by three public tunables: lockedShakeDuration (0.4 seconds), lockedShakeAngle (8 degrees) and lockedShakeCycles (3). StartLockedShake stores the card, its resting localRotation and the start time. Update then calls UpdateLockedShake at the very top, whether or not a camera move is running, so the wobble and a move never block each other. The angle is lockedShakeAngle times sin(time × cycles × 2π) times (1 − time), where time is elapsed seconds over the duration. The factor (1 − time) fades the swing out, so the card settles back.

Here is a worked example with the defaults. A tap on a face-down card is refused, and 0.1 seconds later time is 0.25. The sine term is sin(1.5π) = −1 and the fade is 0.75, so the card sits at −6 degrees about z. At 0.2 seconds time is 0.5, the sine term is sin(3π) = 0 and the card passes through its rest pose. Once time reaches 1, at 0.4 seconds, StopLockedShake writes the stored rest rotation back exactly and clears the card. Any floating-point drift from the last sampled frame is discarded, the same way the camera move snaps to targetCameraPosition when it ends. Today the same tap would instead start a zoomSpeed-long camera move onto the card's back.

The stored base rotation needs some care. If the player taps the same locked card twice in quick succession, the second StartLockedShake must not capture a mid-swing rotation as its new base. Otherwise every tap would leave the card a few degrees more crooked. So StartLockedShake calls StopLockedShake first, which restores the previous base before a new one is read. The same applies when a second, different locked card is tapped during a wobble: the first card snaps back and the second starts. A lockedShakeDuration of zero or less simply skips the wobble and leaves only the sound. That also keeps UpdateLockedShake from dividing by zero when it starts.

A successful zoom also calls StopLockedShake before it moves the camera. Without that, a card that was still wobbling when the player tapped a different, unlocked card would keep swinging off-screen while the camera flies away. If the component were toggled, it could then be left part-way through a swing. Stopping it puts the card back at rest first. When no card is shaking, StopLockedShake does nothing, so the extra call costs nothing on the normal path.

UnlockCards adds to the set only inside the existing cardTransform check, so levels with no card name or no matching child are still skipped. HashSet.Add ignores duplicates. The four UnlockCards calls in Start each scan a different world, so a card is added at most once per world it belongs to. I initialise the set in its field declaration. That way it exists before Start calls UnlockCards, and IsCardUnlocked works even on an instance that has not reached Start, where it just answers false. The UnlockCards summary and the file header both describe what the class does, so each gains a sentence about the new recording and refusal.

Some things are deliberately left alone. ZoomOut, the Back handling, the double-tap logic and the Hermite move do not change. ZoomIn's existing behaviour for names that match no suit also stays as it is. The new check only decides whether ZoomIn proceeds, and when it proceeds the code path is exactly the current one. The save data that GameProgression reads is only queried, never written.

A test should pin down the following. With allowLockedCardZoom true, ZoomIn on a face-down card still starts a move and sets zoomedIn. With it false, the same call leaves cameraMotionStartTime at zero, leaves zoomedIn false and leaves the picker as the current controller. IsCardUnlocked should be true exactly for the cards whose secrets the progression fixture marks collected. Finally, after lockedShakeDuration has elapsed, the refused card's localRotation equals what it was before the tap, including after two rapid taps on it.

@@ -4,7 +4,10 @@
  * selects that card's pane and hides the active controller. Update runs the Hermite move over
  * zoomSpeed seconds, then shows nextController and makes it current. A nonzero
  * cameraMotionStartTime marks a move in progress, and input is read only when no move is running.
+ * With allowLockedCardZoom off, ZoomIn refuses a card that Start left face down: it plays the
+ * cancel sound and wobbles the card instead of moving the camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CardController : MonoBehaviour {
@@ -17,6 +20,13 @@
 	public Vector3 zoomOffset;
 	public float zoomSpeed;
 	public float doubleClickDelay;
+	// When false, tapping a card whose secret is not collected plays the cancel sound and wobbles
+	// the card instead of zooming in.
+	public bool allowLockedCardZoom = true;
+	// Length in seconds, peak angle in degrees and number of swings of that wobble.
+	public float lockedShakeDuration = 0.4f;
+	public float lockedShakeAngle = 8f;
+	public float lockedShakeCycles = 3f;
 	
 	GameObject currentController;
 	GameObject nextController;
@@ -27,6 +37,10 @@
 	float cameraMotionStartTime;
 	bool zoomedIn;
 	float lastTouchTime;
+	HashSet<Transform> unlockedCards = new HashSet<Transform>();
+	Transform shakingCard;
+	Quaternion shakeBaseRotation;
+	float shakeStartTime;
 	
 	// Use this for initialization
 	void Start() {
@@ -50,6 +64,20 @@
 	}
 	
 	public void ZoomIn(GameObject target) {
+		// A face-down card can be refused so the player is not flown onto a card they cannot see.
+		// Nothing about the camera or the controllers changes in that case.
+		if (!allowLockedCardZoom && !IsCardUnlocked(target)) {
+			UISoundPlayer refusePlayer = UISoundPlayer.GetPlayer();
+			if (refusePlayer) {
+				refusePlayer.PlayCancel();
+			}
+			StartLockedShake(target.transform);
+			return;
+		}
+		
+		// A card still wobbling from an earlier refused tap is put back before the camera moves.
+		StopLockedShake();
+		
 		UISoundPlayer uiPlayer = UISoundPlayer.GetPlayer();
 		if (uiPlayer) {
 			uiPlayer.PlayConfirm();
@@ -104,6 +132,11 @@
 	}
 	
 	void Update() {
+		// The wobble of a refused card runs on its own, whether or not the camera is moving.
+		if (shakingCard) {
+			UpdateLockedShake();
+		}
+		
 		if (cameraMotionStartTime > 0f) {
 			Vector3 mainCameraPosition = Vector3.zero;
 			
@@ -170,8 +203,9 @@
 	}
 	
 	/// <summary>
-	/// Each level whose secret is collected has its card turned 180° about local y. Levels with no
-	/// card name or no matching child under parent are skipped.
+	/// Each level whose secret is collected has its card turned 180° about local y and recorded as
+	/// unlocked for IsCardUnlocked. Levels with no card name or no matching child under parent are
+	/// skipped.
 	/// </summary>
 	void UnlockCards(int world, Transform parent) {
 		MasterOfUnlocking master = MasterOfUnlocking.Instance;
@@ -186,9 +220,49 @@
 						Vector3 eulerAngles = cardTransform.localRotation.eulerAngles;
 						eulerAngles.y += 180;
 						cardTransform.localRotation = Quaternion.Euler(eulerAngles);
+						unlockedCards.Add(cardTransform);
 					}
 				}
 			}
 		}
 	}
+	
+	/// <summary>
+	/// True when the card's secret is collected, so Start turned the card face up.
+	/// </summary>
+	public bool IsCardUnlocked(GameObject card) {
+		return unlockedCards.Contains(card.transform);
+	}
+	
+	/// <summary>
+	/// Wobbles a refused card about its local z axis for lockedShakeDuration seconds. A card that
+	/// is already wobbling is put back at rest first, so repeated taps never build up a tilt.
+	/// </summary>
+	void StartLockedShake(Transform card) {
+		StopLockedShake();
+		if (lockedShakeDuration <= 0f) {
+			return;
+		}
+		shakingCard = card;
+		shakeBaseRotation = card.localRotation;
+		shakeStartTime = Time.time;
+	}
+	
+	void UpdateLockedShake() {
+		float time = (Time.time - shakeStartTime) / lockedShakeDuration;
+		if (time >= 1f) {
+			StopLockedShake();
+			return;
+		}
+		// The swing fades linearly so the card settles back on its resting rotation.
+		float angle = lockedShakeAngle * Mathf.Sin(time * lockedShakeCycles * 2f * Mathf.PI) * (1f - time);
+		shakingCard.localRotation = shakeBaseRotation * Quaternion.Euler(0f, 0f, angle);
+	}
+	
+	void StopLockedShake() {
+		if (shakingCard) {
+			shakingCard.localRotation = shakeBaseRotation;
+			shakingCard = null;
+		}
+	}
 }
